The barber's cape color panel has no way to undo slider changes. Once you drag a slider, the only ways back are "No dye", which jumps to white, or cancelling the whole barber window, which also throws away any hair or beard changes. You also can't see the color you started from, so it is hard to judge whether the new shade is better. The panel should show the saved cape color next to the live preview. It should also offer a one-click way to return to that saved color without leaving the window.

Today the bottom row of the panel has one swatch and one button. The swatch is an Image placed at x 16 with size 40 by 32, and Refresh sets its color to Current(), the HSV of the three sliders. The button is a clone of barber.m_cancel at x 184 and 140 wide. Its click event is replaced so it calls Reset, which sets saturation to 0 and brightness to 1 and then runs Changed. That gives a white preview. Nothing on the panel remembers or shows the color that Load started from.

Load is the only place that knows the starting color. It reads Plugin.SavedColor(local, hash), falls back to Color.white, and passes the result straight into RGBToHSV without keeping it. Load then writes the sliders under syncing, sets interactable and the note, calls Stop and calls Refresh. That is exactly a "revert": after Load the sliders match the saved color and Plugin.Previewing is false, so the character shows whatever the game shows without a preview. The only route to Load from inside the window, though, is closing and reopening it. Cancel's prefix calls Stop but does not reload anything, and it also abandons the rest of the barber session.

So the gap has two sides: no visual reference and no undo. I want to fix both in the panel itself. A second swatch on the left will show the saved color, with the live swatch beside it. A "Revert" button will sit next to "No dye".

For the undo action I reuse Load directly as the click listener instead of writing a separate restore routine. Load already does everything a revert needs: silenced slider writes, Stop, and a Refresh. A separate routine that wrote the saved HSV back into the sliders would duplicate that and could drift from it. One option is to cache the HSV triple in fields and restore from the cache. That would go stale if the saved color changed underneath, whereas re-reading through Plugin.SavedColor costs nothing here. Calling Load also re-evaluates the note and the sliders' interactable state, which is harmless when the cape has not changed.

The saved swatch needs the color Load computed, so I pull the SavedColor-or-white expression into a local named color. That local feeds RGBToHSV as before, and later `saved.color = color` runs just before Stop and Refresh. The HSV result for a given input does not change. With no saved color the local is white, RGBToHSV still yields hue 0, saturation 0 and value 1, and the saved swatch turns white. That is honest, because white is what the cape looks like undyed.

The Revert button should only be clickable when there is something to revert. Refresh is the one routine that runs after every state change on the panel. Load calls it after Stop, so Previewing is false. Changed calls it after setting Previewing to true, and Reset reaches it through Changed. So `revert.interactable = Plugin.Previewing` in Refresh keeps the button in step without touching the patches. Take a fresh open: Load runs, Previewing is false, and Revert is greyed out. Drag hue to 0.5 and Changed sets Previewing, so Revert lights up. Click Revert and Load runs, the sliders snap back to the saved HSV, Previewing goes false, and Revert greys out again. "No dye" counts as a preview too, so pressing it enables Revert. That is right, since you may want to go back from white to the saved dye.

One subtlety is that Revert disables itself inside its own click handler. Unity tolerates this. With a gamepad, selection may drop off the now non-interactable button. I accept that, because the same thing happens to any control that becomes non-interactable, and there is nothing left to revert at that point anyway.

Layout: the bottom row starts at y 180 in the 250-high panel, and the buttons are 40 high, ending at 220. Two 140-wide buttons do not fit beside two swatches in 340 width. So the saved swatch takes x 16 and the live swatch moves to x 60, both still 40 by 32 at y + 4. Revert sits at 112 and No dye at 224, each 100 wide. The right edge is then 324, the same right margin the old button had (184 + 140). Nothing else in the panel moves, and the comment that describes the y budget needs only "swatch and button" to become plural.

Cloning the cancel button twice invites a helper, because the clone, rename, Clean, event replacement, label text and Place steps would otherwise be written out twice. I add one that takes the source GameObject, a name suffix, a label, and the rectangle, and returns the Button with a fresh, empty onClick. The caller adds its own listener, which keeps Reset wired exactly as before. The helper parents the clone under panel.transform, the same transform as the rect local in Build, which is the parent the old code used. The names stay "AldeLio_Reset" for No dye, so anything that looks the object up by name still finds it, and the new one is "AldeLio_Revert". The helper carries forward the existing comment that the cancel button is cloned only for its look, now at the helper.

Two new static fields hold the saved swatch Image and the Revert Button, beside swatch. Build assigns both before it hides the panel, and the Show postfix never calls Load or Refresh when a first Build bailed out (panel stays null). So Refresh and Load never meet a null saved or revert in practice. One path already exists in Show: after a rebuild for a new barber instance, if the window is returning from hiding with a preview running, Load is skipped. The saved swatch then keeps the Image default of white and Revert keeps its default interactable state until the next slider move. That mirrors how the sliders themselves sit at defaults in that case, and the first Changed fixes the button. Clicking Revert there simply runs Load, which is the correct outcome.

Nothing about Apply, Cancel, the stored format or the config entry changes. Apply still saves Plugin.Preview only while Previewing and still clears it. Revert clears Previewing, so applying right after a revert saves nothing and leaves the stored color as it was. That is the expected meaning of going back to the saved color. Plugin.BarberPanel still gates the whole panel.

A test, likely a manual one in game, should pin down four things. First, on open the saved swatch matches the stored color, or white with none, and Revert is disabled. Second, after moving any slider, Revert is enabled and the live swatch differs. Third, clicking Revert returns all three value labels to their opening readings, clears Previewing, and disables Revert again. Fourth, "No dye" still produces white and still enables Revert. It should also confirm that applying after a revert leaves the saved color untouched.

@@ -32,6 +32,15 @@
     private static TMP_Text note;
     private static Image swatch;
     /// <summary>
+    /// Shows the color Load started from, next to the live swatch, so the two can be compared.
+    /// </summary>
+    private static Image saved;
+    /// <summary>
+    /// Goes back to the saved color without leaving the window; Refresh enables it only while a
+    /// preview is running.
+    /// </summary>
+    private static Button revert;
+    /// <summary>
     /// Set while code writes slider values, so Changed ignores the onValueChanged events those
     /// writes raise instead of starting a preview.
     /// </summary>
@@ -75,9 +84,9 @@
         var hash = Plugin.ShownCape(local);
         var prefab = Plugin.CapePrefab(hash);
         // With no saved color the fallback is white, which RGBToHSV turns into hue 0, saturation 0
-        // and value 1.
-        Color.RGBToHSV(Plugin.SavedColor(local, hash) ?? Color.white,
-            out var hue, out var saturation, out var value);
+        // and value 1. The color is kept for the saved swatch.
+        var color = Plugin.SavedColor(local, hash) ?? Color.white;
+        Color.RGBToHSV(color, out var hue, out var saturation, out var value);
 
         // These writes are silenced, so opening the panel never starts a preview by itself.
         syncing = true;
@@ -98,6 +107,7 @@
         note.text = wearing
             ? Localization.instance.Localize(prefab.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_name ?? prefab.name)
             : "Wear a cape to dye it";
+        saved.color = color;
         // Any earlier preview ends before the redraw, so the sliders and the preview state agree.
         Stop();
         Refresh();
@@ -133,6 +143,9 @@
         Values[1].text = Mathf.RoundToInt(saturation * 100f).ToString(CultureInfo.InvariantCulture) + "%";
         Values[2].text = Mathf.RoundToInt(brightness * 100f).ToString(CultureInfo.InvariantCulture) + "%";
         swatch.color = Current();
+        // Nothing to revert until a preview runs; Load stops it and Changed starts it, and both
+        // end here.
+        revert.interactable = Plugin.Previewing;
         // Each strip shows the colors this slider reaches from here.
         Paint(0, x => Color.HSVToRGB(x, 1f, 1f));
         Paint(1, x => Color.HSVToRGB(hue, x, brightness));
@@ -240,8 +253,8 @@
         }
 
         // y counts down from the panel's top, and Place negates it. The title sits at 16, the note
-        // at 48, and the slider rows at 78, 112 and 146, leaving y at 180 for the swatch and
-        // button, which end at 220 within the 250 height.
+        // at 48, and the slider rows at 78, 112 and 146, leaving y at 180 for the two swatches and
+        // two buttons, which end at 220 within the 250 height.
         var y = 16f;
         var title = Text(template, "Title", 16f, y, 308f, 30f);
         title.text = "Cape color";
@@ -285,26 +298,21 @@
             y += 34f;
         }
 
+        // The saved color sits left of the live swatch, so the two compare side by side.
+        var savedObject = new GameObject("AldeLio_Saved", typeof(RectTransform));
+        savedObject.transform.SetParent(rect, false);
+        Place((RectTransform)savedObject.transform, 16f, y + 4f, 40f, 32f);
+        saved = savedObject.AddComponent<Image>();
+
         var swatchObject = new GameObject("AldeLio_Swatch", typeof(RectTransform));
         swatchObject.transform.SetParent(rect, false);
-        Place((RectTransform)swatchObject.transform, 16f, y + 4f, 40f, 32f);
+        Place((RectTransform)swatchObject.transform, 60f, y + 4f, 40f, 32f);
         swatch = swatchObject.AddComponent<Image>();
 
-        // The cancel button is cloned only for its look; its click event is replaced, so it calls
-        // Reset and not the window's cancel.
-        var cancelCopy = UnityEngine.Object.Instantiate(barber.m_cancel.gameObject, rect, false);
-        cancelCopy.name = "AldeLio_Reset";
-        Clean(cancelCopy);
-        var button = cancelCopy.GetComponent<Button>();
-        button.onClick = new Button.ButtonClickedEvent();
-        button.onClick.AddListener(Reset);
-        var buttonText = cancelCopy.GetComponentInChildren<TMP_Text>(true);
-        if (buttonText)
-        {
-            buttonText.text = "No dye";
-        }
-
-        Place((RectTransform)cancelCopy.transform, 184f, y, 140f, 40f);
+        // Revert reloads the saved color just as opening the window does; No dye previews white.
+        revert = Copy(barber.m_cancel.gameObject, "Revert", "Revert", 112f, y, 100f, 40f);
+        revert.onClick.AddListener(Load);
+        Copy(barber.m_cancel.gameObject, "Reset", "No dye", 224f, y, 100f, 40f).onClick.AddListener(Reset);
 
         // The panel is built hidden; Show activates it, fits it on screen, and then loads values.
         panel.SetActive(false);
@@ -436,6 +444,25 @@
         text.overflowMode = TextOverflowModes.Ellipsis;
         Place((RectTransform)copy.transform, x, y, w, h);
         return text;
+    }
+
+    // The window's cancel button is cloned only for its look; its click event is replaced, so
+    // the copy calls only what the caller adds and never the window's cancel.
+    private static Button Copy(GameObject source, string name, string label, float x, float y, float w, float h)
+    {
+        var copy = UnityEngine.Object.Instantiate(source, panel.transform, false);
+        copy.name = "AldeLio_" + name;
+        Clean(copy);
+        var button = copy.GetComponent<Button>();
+        button.onClick = new Button.ButtonClickedEvent();
+        var text = copy.GetComponentInChildren<TMP_Text>(true);
+        if (text)
+        {
+            text.text = label;
+        }
+
+        Place((RectTransform)copy.transform, x, y, w, h);
+        return button;
     }
 
     // A copy keeps the source's translation tag and gamepad hook, which would
